The insert indicator dialog opens with every category collapsed, and the only way to reach an indicator is to open categories one after another and read through them. Someone who knows part of a name but not its category has to guess. The dialog should let the user type part of an indicator's name or category and see only the matching entries, opened up, with the chart-only correlation study covered too. With nothing typed, the list should look and group as it does now. A selected entry that still matches should stay selected, and one that no longer matches should not.

LoadIndicators builds one list entry per indicator, puts each under a group keyed by the category's description, and then calls CollapseAll. Only the Chart-Only Studies group, which is added after that call, starts open. So the dialog opens as a column of closed category headings. That suits someone who browses, but it gives nothing to someone who remembers half a name and not where it is filed. The loop takes every indicator unconditionally, so the list cannot be narrowed at all.

The need is a text filter, and the natural place for it is LoadIndicators itself. That method already clears items and groups before filling them, precisely so that it can run again on a loaded dialog. If the loop skips entries that do not match, groups without a match never come into being, because a group is created only when its first entry arrives. I get empty categories disappearing for free, with no second pass to hide them.

The other route is the list control's own filtering or per-item visibility. I prefer the rebuild, because custom grouping is switched on here and the groups are made by hand. With per-item hiding I would have to work out which headings are left empty and hide those as well, and then undo it all when the text changes. The rebuild costs a full refill per keystroke, which is acceptable for a list of this kind. If it ever feels slow, the refill is in one place and can be improved there.

For matching, I split the typed text on whitespace and require every word to occur, ignoring case, somewhere in the name or the category description. A single substring test would be simpler, but it fails when the words are typed in a different order from the name. Joining name and category with a space is safe: no typed word contains whitespace, so no word can match across the join. Typing a category's own words shows that whole category, which is useful to people who do think in categories.

Take the correlation entry, whose text is "Correlation Analysis ST" under "Chart-Only Studies". Today it is always appended, whatever the user is looking for. With "corr" typed, the single word occurs in its text, so the group and the entry are added. With "chart st" typed, "chart" is found in the group name and "st" in both texts, so it is added again. With "macd" typed, the word occurs in neither, the method returns before creating the group, and only indicators whose name or category contains "macd" remain.

With an empty box the word array has length zero, the match test is true for everything, and CollapseAll runs as it does now. Text made only of spaces gives the same zero-length array, so it also counts as no filter. When there is at least one word I skip CollapseAll, since matches hidden inside closed headings would defeat the purpose. New groups start open, which is already how the chart-only group behaves after the collapse. One consequence is that clearing the box closes any categories the user had opened by hand, apart from the one holding the selection.

Selection needs care, because a rebuild replaces every item. The handler takes the selected entry's text and group text before reloading, looks for the same pair afterwards, opens that group and selects the entry. I compare text rather than the old item, as the old object is gone from the list, and I compare the group as well because the chart-only entry is an ordinary item with no tag. If the pair is not there, I set the selection to null explicitly. Otherwise Insert could probably act on something the user can no longer see. An entry that drops out is not remembered, so widening the text again does not bring its selection back.

The box has to be created in code, since the change stays within this part of the form. For a list placed by position, it takes the top strip of the list's rectangle, and the list moves down and shrinks by the box height plus a gap of 6, so nothing else on the form moves. It copies the list's left and right anchoring and holds to the top, so it follows the list's width when the form is resized. For a docked list, the box docks to the top of the same container and the list gives way. The exact look, including the box height under the active theme, still has to be checked on screen.

The order in the constructor matters: the box is set up before LoadIndicators runs, and the field itself is created with the object, so the reload can always read its text. The change handler is attached after the hint text and theme are set. I give the box the list's tab index so that it sits beside the list in the tab order and not at some arbitrary position.

GetFormula reloads the list before showing the dialog, and that reload should mean the full list. I therefore empty the box first. On a fresh dialog the text is already empty and nothing extra happens; on a reused one, the handler reloads once and the explicit call reloads again, which is redundant but harmless. The returned type, the Customer default and CloseOnInsert are left alone.

Callers should notice nothing in code. Some construct the dialog with a null chart and template mode on and then read IndicatorName, one uses GetFormula, and the chart passes itself. The constructor signature and the public members keep their shape. What users see is the new box with its hint text and a list that is slightly shorter.

A test should pin down the unfiltered state first: the same groups in the same order, closed, with the chart-only group present and open. Then it should set the text to "corr" and expect the correlation entry, set it to a word that matches nothing and expect no items and no groups, and clear it and expect the full list back. Two selection cases belong there as well: a selected entry that still matches stays selected, and one that is filtered out leaves SelectedItem null.

@@ -4,7 +4,10 @@
  * indicator by name or adds the correlation study, and IndicatorName records the chosen
  * indicator's name either way. GetFormula reloads the list, shows the dialog modally with
  * CloseOnInsert set, and returns the picked indicator type, or Customer when none was picked.
+ * A filter box above the list narrows all groups, Chart-Only Studies included, to the entries
+ * whose name or category contains every typed word.
  */
+using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using TASDK;
 using M4.ChartTools.CustomIndicatorMenu;
@@ -17,6 +20,9 @@
     {
         private const string ChartOnlyStudies = "Chart-Only Studies";
         private const string Correlation = "Correlation Analysis ST";
+        // Space in pixels between the filter box and the list below it.
+        private const int FilterGap = 6;
+        private readonly RadTextBox _filterBox = new RadTextBox();
         public bool CloseOnInsert { get; set; }
 
         public string IndicatorName { get; set; }
@@ -32,6 +38,7 @@
             {
                 btnInsert.Visible = false;
             }
+            AddFilterBox();
             LoadIndicators();
         }
 
@@ -69,10 +76,67 @@
             }
         }
 
+        private void AddFilterBox()
+        {
+            _filterBox.ThemeName = lbIndicators.ThemeName;
+            _filterBox.NullText = "Filter by name or category";
+            _filterBox.TabIndex = lbIndicators.TabIndex;
+            if (lbIndicators.Dock == DockStyle.None)
+            {
+                // The box takes the top strip of the list's area, so no other control moves.
+                var offset = _filterBox.Height + FilterGap;
+                _filterBox.SetBounds(lbIndicators.Left, lbIndicators.Top, lbIndicators.Width, _filterBox.Height);
+                _filterBox.Anchor = (lbIndicators.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) | AnchorStyles.Top;
+                lbIndicators.SetBounds(lbIndicators.Left, lbIndicators.Top + offset, lbIndicators.Width, lbIndicators.Height - offset);
+            }
+            else
+            {
+                _filterBox.Dock = DockStyle.Top;
+            }
+            lbIndicators.Parent.Controls.Add(_filterBox);
+            _filterBox.TextChanged += filterBox_TextChanged;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Read before the reload, which replaces every item and group.
+            var selected = lbIndicators.SelectedItem;
+            var hasSelection = selected != null && selected.Group != null;
+            var selectedText = hasSelection ? selected.Text : null;
+            var selectedGroup = hasSelection ? selected.Group.Text : null;
+
+            LoadIndicators();
+
+            ListViewDataItem match = null;
+            foreach (ListViewDataItem item in lbIndicators.Items)
+            {
+                if (item.Text == selectedText && item.Group.Text == selectedGroup)
+                {
+                    match = item;
+                    break;
+                }
+            }
+            if (match != null) match.Group.Expanded = true;
+            // Null when the entry was filtered out, so Insert never acts on a hidden entry.
+            lbIndicators.SelectedItem = match;
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator array splits on any whitespace.
+            return _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(string[] words, string name, string groupName)
+        {
+            var text = name + " " + groupName;
+            return Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void LoadIndicators()
         {
-            // Clears items and groups first, because GetFormula calls this again on a dialog that
-            // is already loaded.
+            // Clears items and groups first, because GetFormula and the filter box call this again
+            // on a dialog that is already loaded.
             lbIndicators.Items.Clear();
             lbIndicators.Groups.Clear();
             lbIndicators.EnableCustomGrouping = true;
@@ -84,11 +148,13 @@
             // Orders by the category's numeric enum value, then by name within a category, so the
             // loop creates groups in category order.
             indicators.Sort((x, y) => (x.Category == y.Category) ? string.Compare(x.Name, y.Name) : ((int)x.Category > (int)y.Category) ? 1 : -1);
+            var words = GetFilterWords();
             foreach (var item in indicators)
             {
                 var text = item.Name.ToString();
+                string groupName = item.Category.GetDescription();
+                if (!MatchesFilter(words, text, groupName)) continue;
                 var lvitem = new ListViewDataItem { Text = text, Tag = item };
-                string groupName = item.Category.GetDescription();
                 // Groups are keyed by the category's description text and created the first time
                 // that text appears.
                 var group = lbIndicators.Groups.Find(x => x.Text == groupName);
@@ -101,9 +167,10 @@
                 lbIndicators.Items.Add(lvitem);
             }
 
-            // Collapses the category groups; the Chart-Only Studies group is added after this
-            // call.
-            lbIndicators.CollapseAll();
+            // Collapses the category groups unless a filter is typed, whose matches must be seen;
+            // the Chart-Only Studies group is added after this call.
+            if (words.Length == 0) lbIndicators.CollapseAll();
+            if (!MatchesFilter(words, Correlation, ChartOnlyStudies)) return;
             var realtimeGroup = new ListViewDataItemGroup(ChartOnlyStudies);
             lbIndicators.Groups.Add(realtimeGroup);
             var correlationItem = new ListViewDataItem(Correlation) { Group = realtimeGroup };
@@ -114,6 +181,8 @@
         private IndicatorType _indicatorType;
         public IndicatorType GetFormula()
         {
+            // Always starts from the full list.
+            _filterBox.Text = string.Empty;
             LoadIndicators();
             btnInsert.Visible = true;
             _indicatorType = IndicatorType.Customer;
